Looking up an FB05 rating code that the table does not know, or looking one up before the table has been filled, only gives the dictionary's bare "key not found" error. That error does not say which code the drive reported or what went wrong. The table should offer a lookup that fails with a clear message naming the code, so an unsupported drive rating is easy to diagnose.

The class holds a public `Dictionary<string, string>` called `FB05ReferencePair`, and `AddToDictionary` fills it with the known codes. Callers read it straight through the indexer, with the decimal text of the FB05 value as the key. That is fine while the drive reports a code in the table. If it reports one that is not there, for example a new rating or a misread register, the indexer throws `KeyNotFoundException` with the framework's generic text. On some runtimes that text does not contain the key at all. If `AddToDictionary` was never called, every lookup fails the same way, so a wiring mistake looks exactly like an unknown drive.

I want the error to come from the class that owns the table, because it knows what the keys mean. I will add a lookup method that takes the FB05 code and returns the catalogue reference. It fails in two distinct ways. An empty table gives an `InvalidOperationException` that says `AddToDictionary` has to be called first. An unknown code gives a `KeyNotFoundException` that quotes the code and says how many codes the table holds. A null code goes through the same unknown-code path, shown as "(null)", instead of reaching `TryGetValue`, which would throw an `ArgumentNullException` with no context. I keep `KeyNotFoundException` for the unknown case so that any caller already catching it still works.

I also thought about changing the field into a custom dictionary type, or filling it with `Add` so duplicates fail. Both would change what existing code gets back. Using `Add` would also make a second call to `AddToDictionary` throw, which it does not do today. The public field stays exactly as it is, and the topology loader's indexer lookups compile and behave as before. The new method is what callers can move to when they want the clearer message.

The lookup stays an exact string match. I do not trim or strip leading zeros, because the keys are built from `ToString()` of the register value, and normalising here would quietly accept codes the table never had. `InvalidOperationException` needs `System`, so the file gets that import.

Take two examples. For "105" both the indexer and the new method return "ATV212HU40M3X". For "113" the indexer throws a `KeyNotFoundException` with only the generic message. The new method throws `KeyNotFoundException` with "Unknown FB05 rating code '113': no catalogue reference is defined for it (the table holds 45 codes)." The count is 12 M3X codes, plus 17 H...N4 codes, plus 16 W...N4 codes. A test should check four things. A known code returns its reference. "113" and null both raise `KeyNotFoundException` whose message contains the code text. Calling the method on a fresh instance before `AddToDictionary` raises `InvalidOperationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ATV212SystemServices.src.Loader
@@ -66,5 +67,29 @@
             FB05ReferencePair["315"] = "ATV212WD55N4";
             FB05ReferencePair["316"] = "ATV212WD75N4";
         }
+
+        /// <summary>
+        /// Returns the catalogue reference for an FB05 code given as decimal text.
+        /// Throws InvalidOperationException if AddToDictionary has not been called yet, and
+        /// KeyNotFoundException naming the code if the table has no reference for it.
+        /// </summary>
+        public string GetReference(string fb05Code)
+        {
+            if (FB05ReferencePair.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The FB05 reference table is empty; call AddToDictionary before looking up a rating code.");
+            }
+
+            string reference;
+            if (fb05Code == null || !FB05ReferencePair.TryGetValue(fb05Code, out reference))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown FB05 rating code '{0}': no catalogue reference is defined for it (the table holds {1} codes).",
+                    fb05Code ?? "(null)", FB05ReferencePair.Count));
+            }
+
+            return reference;
+        }
     }
 }
